Creating a `MultiInitialState` with zero ongoing calls and with both `isMuted` and `isOnHold` set to true fails with a message that blames only `isMuted`. Whoever corrects that flag then hits a second failure about `isOnHold`. The error should name every flag that conflicts with the zero call count, so the mistake can be fixed in one go. The texts for a single wrong flag, the exception type and all valid combinations must stay as they are.

The constructor stores its three arguments and then validates them with two independent checks. The first throws when `ongoingCalls` is 0 and `IsMuted` is true, the second when `ongoingCalls` is 0 and `IsOnHold` is true. Each message names only its own flag. Since the first throw ends the constructor, the second check never runs when both flags are wrong. The comment above the checks even records this: (0, true, true) reports isMuted. The caller gets an accurate statement about one argument and silence about the other, which reads as if the other were fine.

Take `new MultiInitialState(0, true, true)`. Under the present lines it throws an `SdkUsageException` saying "Invalid parameter: isMuted cannot be true if ongoingCalls is zero." The caller sets `isMuted` to false, tries again with (0, false, true), and now gets "Invalid parameter: isOnHold cannot be true if ongoingCalls is zero." Under the new lines the first attempt already says "Invalid parameter: isMuted and isOnHold cannot be true if ongoingCalls is zero." That also points more clearly at the likely real mistake, which is probably a forgotten call count and not two wrong flags.

I fold the two checks into one, because they enforce a single rule: neither flag makes sense without a call. One condition decides whether the arguments are invalid, and a small local value decides which names go into the text. The smaller alternative is a third check for the combined case placed ahead of the two existing ones. It would work, but it leaves three throws for one rule, and their order would matter, which is exactly what causes the trouble now. Throwing an `AggregateException` with one entry per flag would change the exception type that callers may catch, so I rule that out.

The single-flag texts have to come out character for character as before, because someone may compare them or show them to a user. With (0, true, false) the local value is `isMuted`, with (0, false, true) it is `isOnHold`, and the surrounding sentence is the same as today. I keep the singular "Invalid parameter:" prefix for the combined case too, so all three messages share one beginning. The wording is slightly loose for two flags, but a stable prefix seems worth more than the plural.

Valid input does not change. With one or more calls the condition is false whatever the flags are, and (0, false, false), which is also what the defaults give, still passes. The assignments stay ahead of the validation, so the stored values are the same, and the factory that reads `OngoingCalls`, `IsMuted` and `IsOnHold` and passes them to `SetInitialState` needs no adjustment. The documentation does need one: two `exception` entries for the same type describe the flags separately, so I merge them into one that covers either flag or both and says that the message names each of them.

A test should pin down the three invalid combinations with zero calls, comparing the full message each time, and especially that (0, true, true) mentions both names. Alongside those, (0, false, false) and (1, true, true) should construct without an exception and expose the values passed in, so the merged condition cannot quietly become stricter than the rule it replaces.

@@ -28,8 +28,10 @@
     /// <param name="ongoingCalls">The number of calls that are active when the created <see cref="MultiCallControl"/> instance is initialized.</param>
     /// <param name="isMuted">Determines if the calls are initialized as muted or unmuted. Can only be true if ongoingCalls is greater than zero.</param>
     /// <param name="isOnHold">Determines if the calls are initialized as on-hold or not on hold. Can only be true if ongoingCalls is greater than zero.</param>
-    /// <exception cref="SdkUsageException">If <paramref name="isMuted"/> is true and <paramref name="ongoingCalls"/> is 0.</exception>
-    /// <exception cref="SdkUsageException">If <paramref name="isOnHold"/> is true and <paramref name="ongoingCalls"/> is 0.</exception>
+    /// <exception cref="SdkUsageException">
+    /// If <paramref name="isMuted"/>, <paramref name="isOnHold"/> or both are true and <paramref name="ongoingCalls"/> is 0.
+    /// The message names each flag that is true.
+    /// </exception>
     public MultiInitialState(uint ongoingCalls = 0, bool isMuted = false, bool isOnHold = false)
     {
         // Any count is stored; SetInitialState later starts that many calls one by one.
@@ -37,18 +39,23 @@
         IsMuted      = isMuted;
         IsOnHold     = isOnHold;
 
-        // The checks are separate so each message names its flag. isMuted is checked first, so (0,
-        // true, true) reports isMuted.
-        if (ongoingCalls == 0 && IsMuted)
+        // Neither flag makes sense without a call. One check covers both, so (0, true, true) reports
+        // isMuted and isOnHold together instead of only the first one.
+        // The check uses the stored properties, so it runs after assignment; a throwing constructor
+        // still yields no instance.
+        if (ongoingCalls == 0 && (IsMuted || IsOnHold))
         {
-            throw new SdkUsageException($"Invalid parameter: {nameof(isMuted)} cannot be true if {nameof(ongoingCalls)} is zero.");
-        }
+            string invalidFlags;
+            if (IsMuted && IsOnHold)
+            {
+                invalidFlags = $"{nameof(isMuted)} and {nameof(isOnHold)}";
+            }
+            else
+            {
+                invalidFlags = IsMuted ? nameof(isMuted) : nameof(isOnHold);
+            }
 
-        // The check uses the stored property, so it runs after assignment; a throwing constructor
-        // still yields no instance.
-        if (ongoingCalls == 0 && IsOnHold)
-        {
-            throw new SdkUsageException($"Invalid parameter: {nameof(isOnHold)} cannot be true if {nameof(ongoingCalls)} is zero.");
+            throw new SdkUsageException($"Invalid parameter: {invalidFlags} cannot be true if {nameof(ongoingCalls)} is zero.");
         }
     }
 }
